The medium computer opponent ignores how many emissaries it still holds. It places one on a suitable tile about 60% of the time whether its hand is full or down to the last, and a ready upgrade in a closed area has to wait for that roll. It also picks a tile side by coin flip, even when only one side can take an emissary. It should place freely while its hand is full, grow sparing as it empties, put upgrades first once it is down to one or none, and favour sides it can settle while it holds more.

The medium opponent makes two decisions that ought to be linked and are not. In the tile step it flips a coin for the side of the tile, and in the board action it rolls a fixed chance for putting an emissary on that tile. Neither decision looks at the emissaries the player still has. The result is an opponent that looks arbitrary rather than of middling skill.

The fixed chance sits in MakeActionOnBoard. When Board.IsLatestTilePossibleForEmissary() holds and the side is no trade outpost, it draws from 0 to 1 and places the emissary when the value is above 0.4. That threshold is the same on the first turn and on the turn where only one emissary is left. Spending the last one closes off every later tile, so it should cost more hesitation than spending one of many.

The order of the actions adds to this. The placement roll comes first, and when it succeeds the method returns before any upgrade is considered. An upgrade works on an emissary that already stands on a tile, reached through currentTile.CurrentSideOnBoard.EmissarySlot.Emissary, so it takes nothing from the hand. With a nearly empty hand, upgrading a closed area is plainly the better first choice, yet today it only gets its turn when no emissary is placed.

I don't want upgrades to come first always. The board action only ever places on the side of Board.LatestTileInPreview, so a chance to settle passes with the turn, while an upgrade candidate probably still stands next turn. With plenty in hand, trying the placement first is the sensible order, and that is what the present code does. So the order should depend on the hand: placement first above a small reserve, upgrade first at the reserve or below. I set the reserve at one.

For the chance itself I use the share of emissaries still in hand, not a table of counts. The player's Emissares list carries an IsOnBoard flag on each entry, so counting the entries not on the board and dividing by the list's Count gives the share. Mathf.Lerp between 0.2 and 0.8 turns that into a chance. A share needs no knowledge of how many emissaries the rules hand out, and the two ends are easy to tune later.

Take a player with five emissaries in the list and a suitable tile. Today the chance is about 0.6 whatever the hand. With all five in hand the new chance is 0.8, with three it is 0.2 plus 0.6 times 0.6, which is 0.56, and with one it is 0.32. The opponent spreads out more eagerly early on than it does now and becomes careful later, and the middle of the range stays close to today's feel.

Now take the same player with one emissary in hand and one candidate in a closed nebula area. Under the present lines about 60% of such turns spend the last emissary and leave the upgrade undone. Under the new lines the upgrade happens every time, because IsRunningLowOnEmissaries() is true for one and TryUpgradeInClosedArea() is asked first. Without any candidate, the placement still gets its 0.32 chance, and research follows when that fails.

An empty hand needs its own care. The present condition leans entirely on IsLatestTilePossibleForEmissary() for that case, and whether the board counts the hand there still has to be checked. I put the count in front of the placement test, so with nothing in hand the attempt simply reports false. The same test keeps the division safe: a list with no entries has nothing in hand either, so the share is never computed with a zero count.

To make the order switchable, each attempt has to become something that reports whether it acted. TryPutEmissary and TryUpgradeInClosedArea return a bool, and the two orders are then one conditional expression with short-circuit evaluation, so at most one of them acts in a turn. Research runs only when both report false. The closing "AI Made Action On Board" message can then be written in one spot and still appears once per turn, after the action.

The upgrade part currently holds two nearly identical blocks, one for closed nebula areas and one for closed planetary ones, each with its own query, random index and return. Calling that from two positions in the order would be awkward as it stands. I keep the nebula preference and only fall back to the planetary filter when the nebula one is empty, then share the random pick. The candidates, their priority and the uniform choice among them stay as they are.

The tile step should support the same plan. Preferring a side that can host an emissary makes sense only while the opponent means to place one, so I tie it to the hand being above the reserve. When exactly one side has emissary slots and is no trade outpost, that side is tried first. When both or neither qualify, or the hand is low, the coin flip stays. Reading TradeOutpost and GetEmissarySlots before the tile is placed assumes they describe the printed side, which is probably so but worth checking.

I considered collecting the legal cells of both sides and scoring them together. That would call Board.GetPossibleCellsToPut for both sides on every turn and might then play a move from the list asked for first. If that call leaves any state on the tile, the wrong side could end up on the board. Choosing only which side is tried first avoids the question, and the other side still serves when the preferred one has no legal cell. The choice among the cells remains random.

The constructor keeps its shape, so AI.cs can go on creating the behaviour with new MediumAiBehaviour(this.Player). The overridden methods keep their signatures as well. What does change for anyone watching a game is the frequency and order of actions and the side preference, which is the point. The comments that speak of 60% and of a plain coin flip for the side would become false, so they have to be rewritten along with the code.

A test should pin the decisions more than the random draws. With one emissary in hand and a closed nebula candidate, the action must always be the upgrade. With none in hand, no placement may ever happen, and research must follow when there is no candidate. With two or more in hand and a tile with one hosting side that has a legal cell, the move must use that side. Over many seeded turns with no candidates, a full hand should place near 0.8 of the time.

@@ -1,10 +1,11 @@
 /*
  * Runs one computer opponent's turn in two calls. The tile step draws from a stack chosen by coin
- * flip when both have tiles, puts a random side on a random legal cell and hands the move to the
- * board preview. The board action reads the latest previewed tile and, about 60% of the time when
- * it may take an emissary and is no trade outpost, places one there. Otherwise an emissary on a
- * research-station candidate is upgraded, closed nebula areas before closed planetary ones, and
- * research follows when neither has a candidate.
+ * flip when both have tiles, prefers a side that can host an emissary while the hand is above the
+ * reserve, and hands a random legal cell to the board preview. The board action either places an
+ * emissary on the latest previewed tile, with a chance that grows with the share still in hand, or
+ * upgrades one on a research-station candidate, closed nebula areas before closed planetary ones.
+ * Placing is tried first above the reserve, upgrading first otherwise, and research follows when
+ * neither is done.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
    public class MediumAiBehaviour : AiBehaviour
     {
 
+      #region Constants
+
+      // With this many emissaries in hand or fewer the player counts as running low.
+      private const int EmissaryReserve = 1;
+
+      // Ends of the placing chance: towards an empty hand and with every emissary in hand.
+      private const float MinPutEmissaryChance = 0.2f;
+      private const float MaxPutEmissaryChance = 0.8f;
+
+      #endregion
+
       #region Constructors
 
       public MediumAiBehaviour(global::Player player) : base(player)
@@ -61,21 +73,44 @@
             GoTrianLog.Log("AI Making Action On Board");
 
       var latestTileSide = Board.LatestTileInPreview.CurrentSideOnBoard;
-          if (Board.IsLatestTilePossibleForEmissary() && !latestTileSide.TradeOutpost)
-         {
-
-               // The draw lies in [0, 1] inclusive; only values above 0.4 place the emissary,
-               // about 60% of turns.
-               var putEmissaryChance = UnityEngine.Random.Range(0f, 1f);
-
-               if (putEmissaryChance > 0.4f)
+
+      // An upgrade takes nothing from the hand, so it is tried first when the hand is low. Above
+      // the reserve the latest tile goes first, since it can only be settled this turn.
+      bool actionMade = IsRunningLowOnEmissaries()
+            ? TryUpgradeInClosedArea() || TryPutEmissary(latestTileSide)
+            : TryPutEmissary(latestTileSide) || TryUpgradeInClosedArea();
+
+      if (!actionMade)
+      {
+            // Research is the fallback when no emissary was placed and none was upgraded.
+            Board.FollowResearch(GameMechanics.ResarchBaseValue);
+      }
+
+      GoTrianLog.Log("AI Made Action On Board");
+      }
+
+      private bool TryPutEmissary(TileSide tileSide)
+      {
+          if (CountEmissariesInHand() > 0 && Board.IsLatestTilePossibleForEmissary() && CanHostEmissary(tileSide))
+         {
+
+               // The fuller the hand, the more likely the emissary is placed.
+               float shareInHand = (float)CountEmissariesInHand() / this.Player.Emissares.Count;
+               float putEmissaryChance = Mathf.Lerp(MinPutEmissaryChance, MaxPutEmissaryChance, shareInHand);
+
+               if (Random.Range(0f, 1f) < putEmissaryChance)
                {
-                    PutEmissaryOnTile(latestTileSide);
-                   GoTrianLog.Log("AI Made Action On Board");
-
-                    return;
+                    PutEmissaryOnTile(tileSide);
+
+                    return true;
                }
       }
+
+      return false;
+      }
+
+      private bool TryUpgradeInClosedArea()
+      {
 
       // Upgrade candidates are tried in a fixed order: closed nebula areas first, then closed
       // planetary areas below.
@@ -87,6 +122,11 @@
       // agree.
       var tilesMatchingCondition = filteredTiles as Tile[] ?? filteredTiles.ToArray();
 
+            if (!tilesMatchingCondition.Any())
+            {
+                  tilesMatchingCondition = possibleTiles.Where(x => x.IsInClosedPlanetaryArea).ToArray();
+            }
+
             if (tilesMatchingCondition.Any())
             {
                   // With two candidates Random.Range(0, 2) yields index 0 or 1.
@@ -97,42 +137,30 @@
 
                   Board.UpgradeEmissaryOnBoard(currentTile.CurrentSideOnBoard.EmissarySlot.Emissary);
 
-                  GoTrianLog.Log("AI Made Action On Board");
-
-                  return;
+                  return true;
             }
 
-
-      possibleTiles = Board.GetPossibleTilesToUpgradeEmissary(Assets.Scripts.Workflow.Actions.UpgradeLevel.ResearchStation, this.Player.PlayerId);
-
-      var filteredTilesPlanetary = possibleTiles.Where(x => x.IsInClosedPlanetaryArea);
-
-      var tilesMatchingCondition2 = filteredTilesPlanetary as Tile[] ?? filteredTilesPlanetary.ToArray();
-
-            if (tilesMatchingCondition2.Any())
-            {
-                  var tileIndex = Random.Range(0, tilesMatchingCondition2.Count());
-
-                  var currentTile = tilesMatchingCondition2[tileIndex];
-
-
-                  Board.UpgradeEmissaryOnBoard(currentTile.CurrentSideOnBoard.EmissarySlot.Emissary);
-
-                  GoTrianLog.Log("AI Made Action On Board");
-
-                  return;
-            }
-
-            // Research is the fallback when no emissary was placed and no upgrade candidate
-            // matched either filter.
-            Board.FollowResearch(GameMechanics.ResarchBaseValue);
-
-      GoTrianLog.Log("AI Made Action On Board");
+            return false;
       }
 
       public override string GetAvatarId()
       {
           return "AIAvatar_001";
+      }
+
+      private int CountEmissariesInHand()
+      {
+            return this.Player.Emissares.Count(i => !i.IsOnBoard);
+      }
+
+      private bool IsRunningLowOnEmissaries()
+      {
+            return CountEmissariesInHand() <= EmissaryReserve;
+      }
+
+      private static bool CanHostEmissary(TileSide tileSide)
+      {
+            return !tileSide.TradeOutpost && tileSide.GetEmissarySlots.Count > 0;
       }
 
        protected override void PutEmissaryOnTile(TileSide tileSide)
@@ -152,9 +180,8 @@
 
       protected override PossibleMove GetPossbibleMoveOnTile(Tile tile)
        {
-          // A coin flip picks the side; when it has no legal cell, the other side is tried once.
-          var randomSide = Random.Range(0, 2);
-            TileSide tileSide = randomSide == 0 ? tile.GetSide(TileSideType.Side_A) : tile.GetSide(TileSideType.Side_B);
+          // The chosen side goes first; when it has no legal cell, the other side is tried once.
+            TileSide tileSide = ChooseSideToPlay(tile);
 
       var possibleToPutSlots = Board.GetPossibleCellsToPut(tileSide);
 
@@ -168,6 +195,22 @@
            return possibleToPutSlots.Count > 1 ? possibleToPutSlots[Random.Range(0, possibleToPutSlots.Count)] : possibleToPutSlots[0];
       }
 
+      private TileSide ChooseSideToPlay(Tile tile)
+      {
+            var sideA = tile.GetSide(TileSideType.Side_A);
+            var sideB = tile.GetSide(TileSideType.Side_B);
+            bool sideAHosts = CanHostEmissary(sideA);
+
+            // Above the reserve, a side that alone can host an emissary is preferred.
+            if (!IsRunningLowOnEmissaries() && sideAHosts != CanHostEmissary(sideB))
+            {
+                  return sideAHosts ? sideA : sideB;
+            }
+
+            // Otherwise a coin flip picks the side.
+            return Random.Range(0, 2) == 0 ? sideA : sideB;
+      }
+
        protected override void PutTileOnBoard(PossibleMove possibleMove)
        {
            // With no top positions only the slot position is passed; otherwise the single top
